When the selected category has no recyclable cube in the inventory, the recycler grid is just a blank panel. Players cannot tell whether the category is empty or the screen failed to load. We want an optional message object that appears whenever a rebuild produces no cells and hides again once there is something to recycle. Scenes that do not assign one should behave exactly as they do today.

RecreateButtons walks every cube type id and creates a cell only when the cube is allowed in the selected category, has a defined rarity, is Recyclable and has a nonzero inventory capacity. Column and row are tracked in j and i, and j starts at -1 so that the first increment lands on column 0. After the loop, UpdateSlider is called with Math.Abs(i)+1 rows, and the comment there says an empty grid still reports one row. So an empty category is handled for sizing, but nothing visual tells the player the grid is empty. The panel looks the same as one that has not been filled yet.

I don't need a separate counter to detect emptiness. j is only incremented inside the branch that calls CreateButton. When it wraps it is reset to 0, never back to -1. So j < 0 after the loop means exactly that no cell was created. I will put the check right after the UpdateSlider call. Every full rebuild goes through RecreateButtons: the signal-chain messages, OnEnable, the category-change callback and the resolution check in Update. That means the message state always follows the latest grid. UpdateWidgetsOnTotalChanged only refreshes labels on existing cells and never adds or removes any, so it does not need to touch the message.

The new piece is a public GameObject field, emptyCategoryMessage, set in the inspector like cubeWidget and panel. It is optional. A small private helper activates or deactivates it only when it is assigned, so scenes without it keep their current behaviour. I chose a plain GameObject over a label component so the designer decides what the message looks like and I don't tie the layout to a specific widget type. Reusing cubeWidget or some child of panel is out. ClearCubeButtons destroys every panel child except the template, so a message placed under panel would be destroyed on the next rebuild. The field's doc comment states that it must live outside panel.

Edge cases: the very first rebuild after injection also sets the message state, so no initial hide is needed in OnDependenciesInjected. Slider sizing is unchanged: an empty grid still passes one row to UpdateSlider, as before. The resolution bookkeeping at the end of RecreateButtons stays where it is, after the new call. A test should pin down that the message is active exactly when no cell passes the filters, and that an unassigned field causes no error.

Two examples. Suppose the selected category holds only cubes whose inventory capacity is 0. Today j stays -1 and i stays 0, UpdateSlider gets 1 row, and the panel shows nothing. With the change, the same slider update happens and then emptyCategoryMessage is activated. Now suppose three cubes qualify and the screen fits 8 per row. j ends at 2, UpdateSlider still gets 1 row, and the message is deactivated, so a message left over from an earlier empty category disappears.

@@ -29,6 +29,13 @@
         public float leftBorder;
         public float rightBorder;
         public float spacing;
+
+        /// <summary>
+        /// Optional object shown when a rebuild creates no cell for the selected category and
+        /// hidden otherwise. It must not be a child of panel, since every rebuild destroys all
+        /// panel children except cubeWidget.
+        /// </summary>
+        public GameObject emptyCategoryMessage;
 
         /// <summary>
         /// Screen size at the last rebuild, which Update compares against each frame; it starts at
@@ -210,10 +217,26 @@
             // Row count is |i|+1, so an empty grid still reports one row.
             UpdateSlider(Math.Abs(i)+1, spaceTotal);
 
+            // j is still -1 only when no cell passed the filters, so the category has nothing to
+            // recycle and the message is shown instead of a blank grid.
+            SetEmptyCategoryMessageVisible(j < 0);
+
             // Recording the size used here stops Update from rebuilding again until the screen
             // actually changes.
             _lastResolution.x = Screen.width;
             _lastResolution.y = Screen.height;
+        }
+
+        /// <summary>
+        /// Shows or hides emptyCategoryMessage. Scenes that leave the field unassigned keep the
+        /// plain empty panel.
+        /// </summary>
+        private void SetEmptyCategoryMessageVisible(bool visible)
+        {
+            if (emptyCategoryMessage != null)
+            {
+                emptyCategoryMessage.SetActive(visible);
+            }
         }
 
         /// <summary>
